The typed text on the password keypad lives twice, in the input box and in CurrentValue, and every editing action updates the two by hand, each with its own pair of assignments. Backspace even depends on both having the same length. Adding a character also goes through a pass-through method that hands the window's own controls to a second one. Please simplify this so the box and the value cannot drift apart when someone later changes one of these actions. Appending, overwriting, Backspace, clearing, the length limit and the text colour must all behave exactly as they do now.

The keypad keeps what the user types in two places: InputBox.Text, which is shown, and CurrentValue, which carries the value. Overwriting, appending, deleting the last character, deleting everything in replace mode and clearing each write both by hand. That makes five pairs of assignments stating the same rule, that the two are equal after an action, and nothing in the code says so in one place. In the overwrite branch the pair is even split by the line that hides InputBackground, so it is easy to miss that the two assignments belong together.

The weak spot shows best in RemoveInput. It tests InputBox.Text for emptiness, then shortens the box and CurrentValue separately, each by its own length. The comment there admits that this relies on equal lengths. If a later change forgot one half of a pair, so that the box held "123" while CurrentValue was empty, the guard would pass and CurrentValue.Remove would be called with -1, which throws ArgumentOutOfRangeException. I do not claim that this happens today; the present pairs are consistent. The point is that the safety rests on five blocks all being right.

The second awkwardness is the split between AddInputStr and AddInputSingle. The first only forwards its string together with InputBox and InputBackground. The second takes those controls as parameters, which suggests that it could serve any text block, yet it writes this window's CurrentValue whatever it is given. Passing a different TextBlock would therefore be wrong. The generality is false, and folding the body into AddInputStr makes it plain which box is edited. AddInputSingle is private, so no other file can depend on it.

For the pairs I want one small private method, SetInput, that takes the complete new text and assigns it to both InputBox.Text and CurrentValue. Each action then only works out what the text should become. The alternative is to turn CurrentValue into a getter over InputBox.Text, but its name suggests a value that need not always be the displayed text, and confirmation probably stores something else in it. A shared setter for the editing actions removes the duplication without touching that, so I leave CheckResult and the confirm logic alone.

Take the box and CurrentValue both at "12" in append mode and press 3. At present the box gets "12" + "3" and CurrentValue gets the same sum, computed separately; afterwards "123" is computed once from the box and stored in both. Backspace on "123" removes the last character twice today, giving "12" and "12"; with the new lines it removes it once and stores "12" in both. In replace mode with "123", pressing 7 leaves "7" in both and hides InputBackground, before and after.

Several details have to survive. The length check keeps its exact comparison with Visibility.Hidden rather than becoming the negation of Visible, because a collapsed background would otherwise start to count. The check still looks at the length before appending, so a string of several characters can still carry the text past MaxLength, just as now. The colour is still restored only after that check has let the key through. Backspace in replace mode still empties the text without leaving that mode, and clearing still does not touch InputBackground.

Since appending now derives CurrentValue from the box, the result is identical only if the two are equal when the window starts taking keys and again after a failed confirmation. That is probably so, but it is worth checking on review. The dialog for the authorization code opens with an empty starting value, which is the simplest case. Two comments name AddInputSingle, one on MaxLength and one in Confirm, and both have to name AddInputStr instead. The remark in RemoveInput about equal lengths stops being true and goes.

A test should pin down ReturnValue against the displayed text after each action: append, overwrite, Backspace in both modes, and clear. It should also cover a key pressed at 16 characters with the default MaxLength, which is ignored when InputBackground is hidden and replaces everything when it is visible. Driving the private methods needs a loaded window, so walking through those cases by hand may be the practical route.

@@ -40,7 +40,7 @@
         private string HintInfo { get; set; }
 
         /// <summary>
-        /// AddInputSingle stops appending once the text reaches this length, but replace mode still
+        /// AddInputStr stops appending once the text reaches this length, but replace mode still
         /// accepts a key because it leaves a single entry.
         /// </summary>
         public int MaxLength { get; set; } = 16;
@@ -283,36 +283,23 @@
         /// <param name="addStr"></param>
         private void AddInputStr(string addStr)
         {
-            AddInputSingle(addStr, InputBox, InputBackground);
-        }
-
-        /// <summary>
-        /// 单个输入型
-        /// </summary>
-        /// <param name="addStr"></param>
-        /// <param name="textBlock"></param>
-        /// <param name="textBackground"></param>
-        private void AddInputSingle(string addStr, TextBlock textBlock, Grid textBackground)
-        {
             // The length limit applies only in append mode. Example: with MaxLength 16 and 16
             // characters, a key is ignored when InputBackground is hidden, but replaces the text
             // with that one character when it is visible.
-            if (textBackground.Visibility == Visibility.Hidden && textBlock.Text.Length >= MaxLength) return;
+            if (InputBackground.Visibility == Visibility.Hidden && InputBox.Text.Length >= MaxLength) return;
 
             // Restores the normal colour after Confirm turned the text red on a failed check.
-            textBlock.Foreground = (Brush)Application.Current.Resources["KeyboardInputTextForeground"];
+            InputBox.Foreground = (Brush)Application.Current.Resources["KeyboardInputTextForeground"];
             //范围输入型 首次输入 会清空已有内容
-            if (textBackground.Visibility == Visibility.Visible)
-            {
-                textBlock.Text = addStr;
+            if (InputBackground.Visibility == Visibility.Visible)
+            {
+                SetInput(addStr);
                 // Leaving replace mode here makes every later key append.
-                textBackground.Visibility = Visibility.Hidden;
-                CurrentValue = addStr;
+                InputBackground.Visibility = Visibility.Hidden;
             }
             else
             {
-                textBlock.Text += addStr;
-                CurrentValue += addStr;
+                SetInput(InputBox.Text + addStr);
             }
         }
 
@@ -323,17 +310,15 @@
         {
             // Nothing happens on empty text. In replace mode Backspace clears everything;
             // otherwise both the box and CurrentValue lose their last character, for example "123"
-            // becomes "12". This relies on CurrentValue having the same length as the box text.
+            // becomes "12".
             if (string.IsNullOrEmpty(InputBox.Text)) return;
             if (InputBackground.Visibility == Visibility.Visible)
             {
-                InputBox.Text = string.Empty;
-                CurrentValue = string.Empty;
+                SetInput(string.Empty);
             }
             else
             {
-                InputBox.Text = InputBox.Text.Remove(InputBox.Text.Length - 1);
-                CurrentValue = CurrentValue.Remove(CurrentValue.Length - 1);
+                SetInput(InputBox.Text.Remove(InputBox.Text.Length - 1));
             }
         }
 
@@ -344,8 +329,18 @@
         {
             // InputBackground is not changed, so if replace mode was on, the next key still
             // replaces.
-            InputBox.Text = string.Empty;
-            CurrentValue = string.Empty;
+            SetInput(string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the complete new text in both InputBox and CurrentValue, so that every editing
+        /// action keeps the two in step.
+        /// </summary>
+        /// <param name="text"></param>
+        private void SetInput(string text)
+        {
+            InputBox.Text = text;
+            CurrentValue = text;
         }
 
         /// <summary>
@@ -354,7 +349,7 @@
         private void Confirm()
         {
             // On failure the text turns red and replace mode is switched on, so the next key
-            // overwrites the wrong entry and AddInputSingle restores the colour.
+            // overwrites the wrong entry and AddInputStr restores the colour.
             bool result = CheckResult();
 
             if (result)
